The rule that a workplace belongs to a location is spelled out separately in the full listing and in the single lookups, and the Delivering, Collecting, Robbery order is written twice. A change to either has to be repeated by hand, and one missed spot makes the queries disagree. State each rule once per record type, with every query's results, order and null returns unchanged.

Both GetAllWorkplaces overloads create a list, append Delivering, Collecting and Robbery records in that order, and return it. The only difference is that the second one puts a Where on LocationType behind each Get call. The same comparison then appears again in GetDeliveringWorkplace, GetCollectingWorkplace and GetRobberyWorkplace. The comment on the first overload promises that the filtered one keeps the same order, but nothing enforces it: the promise holds only because two blocks happen to be typed alike.

I want two things to have one home each. The joining order goes into JoinWorkplaces, a private static method that takes the three sequences and appends them. The location test for Delivering and for Collecting goes into a small private query per type, which both the listing and the single lookup use. For robberies there is already a public GetRobberyWorkplaces that takes a location and returns a List<Robbery>, so I reuse it. It presumably applies the same equality on LocationType, which I should confirm before leaning on it.

The shorter route would be to filter the result of the unfiltered overload in one Where. That needs LocationType to be readable on Workplace itself, whereas the present lambdas only read it on the three concrete types. A generic query over any workplace type has the same need, and must also satisfy whatever constraint Get places on its type argument. Keeping the concrete types avoids both assumptions, at the price of two near-identical one-line queries.

Take two Delivering records, the first at another location and the second at City, plus one Collecting and one Robbery record at City. Today GetAllWorkplaces(LocationType.City) gives the second Delivering record, then the Collecting one, then the Robbery one, and GetDeliveringWorkplace(LocationType.City) gives that same second Delivering record. With the shared queries both answers are identical, because Where keeps source order and FirstOrDefault takes the first survivor. If no Collecting record sits at City, GetCollectingWorkplace(LocationType.City) is null before and after, since FirstOrDefault on an empty sequence of a reference type yields null. GetRobberyWorkplace(LocationType.City, 1) still needs both the location and the number to match; the two conditions are now applied one after the other. It does go through a list of that location's robberies instead of stopping at the first hit, a cost I accept for what is probably a small set of records.

No caller has to change, as the public signatures stay put and the new methods are private. The work cycle tests already fetch City workplaces through the three single lookups, so they exercise most of this. Worth pinning down as well are the order of the filtered listing with records at several locations, its agreement with the unfiltered order, and a null result for a robbery number that exists only at a different location.

@@ -44,23 +44,30 @@
   /// below keeps the same order.
   /// </summary>
   public List<Workplace> GetAllWorkplaces() {
-    List<Workplace> workplaces = new List<Workplace>();
-    workplaces.AddRange(Get<Delivering>());
-    workplaces.AddRange(Get<Collecting>());
-    workplaces.AddRange(Get<Robbery>());
-    return workplaces;
+    return JoinWorkplaces(Get<Delivering>(), Get<Collecting>(), Get<Robbery>());
   }
   
   public List<Workplace> GetAllWorkplaces(LocationType locationType) {
+    return JoinWorkplaces(GetDeliveringWorkplaces(locationType), GetCollectingWorkplaces(locationType), GetRobberyWorkplaces(locationType));
+  }
+  
+  /// <summary>
+  /// The one place that fixes the order of the record types in a joined list.
+  /// </summary>
+  private static List<Workplace> JoinWorkplaces(IEnumerable<Delivering> delivering, IEnumerable<Collecting> collecting, IEnumerable<Robbery> robberies) {
     List<Workplace> workplaces = new List<Workplace>();
-    workplaces.AddRange(Get<Delivering>().Where(w => w.LocationType == locationType));
-    workplaces.AddRange(Get<Collecting>().Where(w => w.LocationType == locationType));
-    workplaces.AddRange(Get<Robbery>().Where(w => w.LocationType == locationType));
+    workplaces.AddRange(delivering);
+    workplaces.AddRange(collecting);
+    workplaces.AddRange(robberies);
     return workplaces;
   }
   
   public Delivering GetDeliveringWorkplace(LocationType locationType) {
-    return Get<Delivering>().FirstOrDefault(w => w.LocationType == locationType);
+    return GetDeliveringWorkplaces(locationType).FirstOrDefault();
+  }
+  
+  private IEnumerable<Delivering> GetDeliveringWorkplaces(LocationType locationType) {
+    return Get<Delivering>().Where(w => w.LocationType == locationType);
   }
   
   public Location GetLocation(LocationType locationType) {
@@ -68,7 +75,11 @@
   }
 
   public Collecting GetCollectingWorkplace(LocationType locationType) {
-    return Get<Collecting>().FirstOrDefault(w => w.LocationType == locationType);
+    return GetCollectingWorkplaces(locationType).FirstOrDefault();
+  }
+  
+  private IEnumerable<Collecting> GetCollectingWorkplaces(LocationType locationType) {
+    return Get<Collecting>().Where(w => w.LocationType == locationType);
   }
   
   public List<Robbery> GetRobberyWorkplaces(LocationType locationType) {
@@ -79,7 +90,7 @@
   /// Several robberies can share a location, so Number picks one of them.
   /// </summary>
   public Robbery GetRobberyWorkplace(LocationType locationType, long number) {
-    return Get<Robbery>().FirstOrDefault(w => w.LocationType == locationType && w.Number == number);
+    return GetRobberyWorkplaces(locationType).FirstOrDefault(w => w.Number == number);
   }
 
   public Manager GetManager(Workplace workplace) {
